The scaled variable transfer function offers square root only when the sensor is a Deltabar. When square root is already selected and the sensor device type is something else, square root drops out of the offered list. That can happen with a configuration loaded from another device, or after the sensor type changes. The parameter then holds a value that its own list does not contain, so it cannot be shown properly. The current selection should stay offered, while square root remains unavailable as a new choice on other device types.

Today DoCalculate builds the enum list of the transfer function from the full ScaledVariableTransferFunction_ENUM16 list. It keeps every non-null item except square root, and it keeps square root only when arg0, the sensor device type, equals Deltabar. The filter depends only on argument 0. It never looks at the value the parameter itself holds.

That causes a mismatch. If me already holds SquareRoot and arg0 is not Deltabar, the resulting EnumItemsList has no entry for the stored value. A parameter whose value is missing from its own enum list usually shows as an unknown or invalid entry, and the user cannot see what is actually configured. This is exactly the state left behind when a dataset written for a Deltabar is opened against another sensor type. It also follows a change of the device type once square root was chosen.

What I want is a small extension of the rule. Square root is still offered for a Deltabar. Linear and table are still always offered. In addition, the item equal to the current value of me is always offered. So on a non-Deltabar device the user can see the existing square root setting but cannot newly pick it, because it only appears while it is the selection.

The code offers other routes. One is to reset me to linear whenever square root is not allowed. That would silently change configured data from inside an attribute dependency that today only touches EnumList and IsDeviceWritable, which is a much bigger step than this gap calls for. Another is to keep the whole list unfiltered, which would drop the Deltabar rule entirely. Keeping the current item is the smallest change that removes the mismatch and leaves the rule as it is.

I move the condition out of the foreach into a private method, IsOffered. It takes the item, the device type object and me, so the three cases read as separate steps rather than one longer boolean. The method returns false for a null item, as the inline check does now. It returns true for non-square-root items or a Deltabar. Otherwise it returns whether item.Value equals current.Value. I compare the two Value properties directly, just as item.Value is already compared against the uint constants. That way I do not have to assume a concrete integer type for me.Value. When the square root item is kept only because it is selected, the method writes a Log.Debug line, like the other debug messages in this dependency. The comment above the loop and the class summary both describe the offering rule, so I update them to mention the current selection.

Some cases are worth writing down. With arg0 equal to Deltabar the result is unchanged: every item is offered. With arg0 not Deltabar and me holding linear, square root is filtered out as before. With arg0 not Deltabar and me holding SquareRoot, the list today has linear and table but no square root. With the new lines it contains square root as well, in its original position, because the iteration order over GetList().Items is untouched. If the user then switches to linear, square root stays listed until the dependency runs again. That run is probably triggered by a change of its arguments rather than of me itself. That is acceptable, since it only ever lets an item linger, never hides the selected one.

The write-protection part below, with its four lock bits and IsDeviceWritable, stays exactly as it is. The dependency's type name and its constructor-free usage in the DependencyAttribute on the parameter container do not change, so that registration keeps working.

A test should pin down three combinations. A Deltabar with any value offers all items. A non-Deltabar with linear selected offers no square root. A non-Deltabar with square root selected offers square root together with linear and table, and in both non-Deltabar cases writability still follows the lock bits alone.

@@ -13,8 +13,8 @@
 {
   /// <summary>
   /// Offers the square root scaled variable transfer function only for a Deltabar (argument 0),
-  /// linear and table always, and makes the transfer function writable only while none of the lock
-  /// bits of argument 1 is set.
+  /// linear and table always, and the currently selected transfer function in any case, and makes
+  /// the transfer function writable only while none of the lock bits of argument 1 is set.
   /// </summary>
   public class PRES_ScaledVariableTrfFunction_1_GlobalDep : AttributeDependency
     {
@@ -35,11 +35,12 @@
         Log.Debug(this, "EnumList Dependency: IsDeviceTypeDeltabar");
         calcInfo.CheckArgument(arg0);
         // Square root is offered only for a Deltabar (argument 0); linear, the default, and the table
-        // are always offered.
+        // are always offered. The transfer function that is currently selected stays offered as well,
+        // so that a square root set up for another device type is still shown as it is.
         List<IEnumListItem> offered = new List<IEnumListItem>();
         foreach (IEnumListItem item in new ScaledVariableTransferFunction_ENUM16().GetList().Items)
         {
-            if (item != null && ((item.Value != SquareRoot) || (arg0.Value == Deltabar)))
+            if (IsOffered(item, arg0, me))
             {
                 offered.Add(item);
             }
@@ -63,5 +64,28 @@
         }
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    /// <summary>
+    /// Tells whether a transfer function is offered: square root only for a Deltabar (device type),
+    /// every other item always, and the item that is currently selected in any case.
+    /// </summary>
+    private bool IsOffered(IEnumListItem item, EDDEnumerated8DataObject deviceType, EDDEnumerated16DataObject current)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        if ((item.Value != SquareRoot) || (deviceType.Value == Deltabar))
+        {
+            return true;
+        }
+        // Square root on another device type: keep it only while it is the current selection.
+        if (item.Value == current.Value)
+        {
+            Log.Debug(this, "EnumList Dependency: keeping the selected square root for a device type other than Deltabar");
+            return true;
+        }
+        return false;
+    }
     }
 }
